Any code that needs one detail of the configuration, such as the window title or the parameter list, must today depend on a contract that also lets it initialize and load the configuration. A stand-in for such code has to supply every unrelated member too. Make it possible to depend on just the appearance, the contents or the enabled features, without any ability to load. Everything that uses or implements the full service today must keep working unchanged. The warning about values before loading should appear on the members it concerns, and the categories list should be described correctly.

IApplicationConfigurationService is one flat interface. It opens with initialization and LoadConfiguration, moves on to the description, taskbar icon and window title, then to the lists of parameters, categories, data pages and data logging ids, then to the enable flags, and ends with GetConfiguration and GetLogo. Nothing in the type system separates the operations that change the state of the service from the getters that only report on it.

That matters because the consumers are narrow. EditParametersPresenter calls GetConfiguration().Parameters, and MainViewPresenter fills its view from the title, the description, the logo and a number of enable flags. Through the present interface, code like that is also handed LoadConfiguration with its open-ended object array. A constructor that takes the service therefore says nothing about whether the class reads the configuration or replaces it, and a reviewer has to read the body to find out.

The cause is simply that the interface has one name for several roles. The members already sit almost in role order: loading first, then appearance, then lists, then flags. Only the last two break the pattern, since the logo belongs with the icon and the title, and the configuration object belongs with the lists that each expose a part of it. So the grouping I want is mostly there, and what is missing is a name for each group.

I settle on three reading interfaces, IConfigurationAppearance, IConfigurationContents and IConfigurationFeatures, with IApplicationConfigurationService inheriting all three and declaring only initialization and loading itself. Appearance holds the description, the icon name, the icon, the window title and the logo. Contents holds GetConfiguration and the four lists. Features holds the enable flags, ending with GetEnableChangeConfiguration.

The alternative of adding new members to the existing interface is no good, because FileConfigurationService implements it and would stop compiling until it grew the same members. Inheritance avoids that. A class which declares the full interface and offers public methods satisfies the inherited members with the very same methods, and FileConfigurationService implements its members as public methods. No signature, parameter or return type changes.

I also consider grouping by feature, so that the data logging list sits beside its flag and the parameter lists beside theirs. That reads well for a single screen, but MainViewPresenter wants many flags at once and none of the lists, so it would end up depending on every group again. Keeping the flags together fits the use I know of. Splitting the lists further would leave interfaces with one or two members, which is more names than the distinction is worth.

GetConfiguration needs a deliberate home. Leaving it beside LoadConfiguration would be the smaller move, but then EditParametersPresenter, which reads the configuration object and nothing else from the service in that call, could never be narrowed. In IConfigurationContents it is available without the right to load. The returned ApplicationConfiguration is the same object type as before, so this limits access to the service and makes no promise that the object itself is immutable.

Take a call to GetWindowTitle() on a variable of type IApplicationConfigurationService. Today the compiler binds it to a member declared directly on that interface; afterwards it finds the same signature through IConfigurationAppearance, and the same public method on the implementation runs, so a title of "Tools" is still "Tools". Now take a hand-written stub for code that only needs the parameter list. Today it has to provide Initialize, LoadConfiguration, the icon, the logo and all the flags. Against IConfigurationContents it provides five members: GetConfiguration and the four lists. An attempt to call LoadConfiguration through that narrower type no longer compiles, which is the point.

The comments need as much care as the declarations. At present the only warning about an unloaded configuration stands on GetConfiguration, and it speaks for the whole interface: it says that the bool, Icon, Image and collection members do not declare what they give when nothing is loaded, and that a caller should not assume an empty list rather than null. Someone holding only the appearance interface would never come across that text, and a tooltip on GetLogo does not show it even now.

So I carry the warning to the icon, the logo and each of the four lists, and state for the flags as a group that their value before loading is not declared. I word it as something callers must not rely on, rather than as a statement that null comes back, because the present text leaves that choice to implementations and I have no wish to tighten or loosen the contract. GetConfiguration keeps its own note, now naming the interface that LoadConfiguration belongs to, since the two no longer share a declaration.

One description is wrong in itself. GetParameterCategoriesList is documented as getting "Catagory Names", yet it returns a sequence of ParameterCategory, not strings. As that comment has to carry the warning anyway, I describe it as the parameter categories list.

There are a few limits to compatibility. A class that implements a moved member explicitly, qualified with IApplicationConfigurationService, would have to name the new declaring interface instead. Reflection over the members of the full interface would no longer return the inherited ones directly. Assemblies built against the old shape need rebuilding together with this one. I know of nothing that does the first two, but a search of the solution should confirm it, and should also confirm that the three new names are free in this namespace.

I keep everything in this one file, with the full service first and the reading interfaces below it. They are only meaningful as parts of that service, and anyone opening it sees at once how it is composed. The fully qualified System.Drawing.Image on GetLogo stays as it is; the import would probably allow the short name, but shortening it has nothing to do with the purpose here. Moving the presenters to narrower parameter types is a natural follow-up, and nothing forces it to happen at the same time.

For checking, the main proof is that the whole solution compiles with FileConfigurationService and the presenters untouched. A small test can then assign one service instance to each of the three reading types and assert that a title, a list and a flag read that way equal what the full interface returns. A second can assert that neither Initialize nor LoadConfiguration is reachable from any reading type. I would not pin down a null or an empty list before loading, because the contract leaves that open on purpose.

@@ -8,9 +8,14 @@
 namespace PrivaZo.ControllerTools.Common.Configuration
 {
     /// <summary>
-    /// Interface providing configuration details
+    /// Interface providing configuration details. It adds initializing and loading to the
+    /// interfaces below, which only read. Code that does not load the configuration itself
+    /// should depend on the narrowest of those that covers its needs.
     /// </summary>
-    public interface IApplicationConfigurationService
+    public interface IApplicationConfigurationService :
+        IConfigurationAppearance,
+        IConfigurationContents,
+        IConfigurationFeatures
     {
         /// <summary>
         /// Initialize
@@ -23,7 +28,14 @@
         /// </summary>
         /// <returns></returns>
         bool LoadConfiguration(params object[] arguments);
+    }
 
+    /// <summary>
+    /// How the application presents itself under the configuration: its texts, icon and logo.
+    /// Nothing here loads a configuration.
+    /// </summary>
+    public interface IConfigurationAppearance
+    {
         /// <summary>
         /// Get Configuration Description
         /// </summary>
@@ -37,7 +49,8 @@
         string GetTaskbarIconName();
 
         /// <summary>
-        /// Get Taskbar Icon
+        /// Get Taskbar Icon. Callers should not rely on a non-null icon before a
+        /// configuration has been loaded.
         /// </summary>
         /// <returns></returns>
         Icon GetTaskbarIcon();
@@ -48,31 +61,63 @@
         /// <returns></returns>
         string GetWindowTitle();
 
-        
         /// <summary>
-        /// Get Parameters List
+        /// Get the logo assigned in the configuration. Callers should not rely on a non-null
+        /// image before a configuration has been loaded.
+        /// </summary>
+        /// <returns></returns>
+        System.Drawing.Image GetLogo();
+    }
+
+    /// <summary>
+    /// What the configuration contains: the configuration object and the lists taken from it.
+    /// Nothing here loads a configuration.
+    /// </summary>
+    public interface IConfigurationContents
+    {
+        /// <summary>
+        /// Returns the configuration object as a whole, while the other getters, here and in
+        /// the neighbouring interfaces, each expose one part of it. No call order is fixed, so
+        /// implementations decide what this returns before LoadConfiguration of
+        /// IApplicationConfigurationService has succeeded.
+        /// </summary>
+        ApplicationConfiguration GetConfiguration();
+
+        /// <summary>
+        /// Get Parameters List. Callers should not assume an empty list rather than null
+        /// before a configuration has been loaded.
         /// </summary>
         /// <returns></returns>
         IEnumerable<ControllerParameterDescriptor> GetParametersList();
 
         /// <summary>
-        /// Get Catagory Names
+        /// Get Parameter Categories List. Callers should not assume an empty list rather than
+        /// null before a configuration has been loaded.
         /// </summary>
         /// <returns></returns>
         IEnumerable<ParameterCategory> GetParameterCategoriesList();
 
         /// <summary>
-        /// Get Data Pages List
+        /// Get Data Pages List. Callers should not assume an empty list rather than null
+        /// before a configuration has been loaded.
         /// </summary>
         /// <returns></returns>
         IEnumerable<DataPage> GetDataPagesList();
 
         /// <summary>
-        /// Get Data Logging List
+        /// Get Data Logging List. Callers should not assume an empty list rather than null
+        /// before a configuration has been loaded.
         /// </summary>
         /// <returns></returns>
         IEnumerable<DataLoggingId> GetDataLoggingList();
+    }
 
+    /// <summary>
+    /// Which features the configuration enables. Nothing here loads a configuration, and the
+    /// value of the flags before one has been loaded is not declared.
+    /// </summary>
+    public interface IConfigurationFeatures
+    {
         /// <summary>
         /// Get if parameters are enabled
         /// </summary>
@@ -120,20 +165,5 @@
         /// </summary>
         /// <returns></returns>
         bool GetEnableChangeConfiguration();
-
-        /// <summary>
-        /// Returns the configuration object as a whole, while the other getters each expose one
-        /// part of it. The interface fixes no call order, so implementations decide what this
-        /// returns before LoadConfiguration has succeeded. The members return bool, Icon, Image and
-        /// collections without declaring what they give when nothing is loaded, so callers should
-        /// not assume an empty list rather than null.
-        /// </summary>
-        ApplicationConfiguration GetConfiguration();
-
-        /// <summary>
-        /// Get the logo assigned in the configuration.
-        /// </summary>
-        /// <returns></returns>
-        System.Drawing.Image GetLogo();
     }
 }
